After an EDI CSV shipping document has been imported, the import view still holds the file and the document number it has just sent. Saving again submits the same file under the same number, and choosing a second file still submits it under the number the first document took, unless the user corrects it by hand. After a successful import the view should be ready for the next file: no file selected, and a fresh default number offered. If the file's external number was used, the number in the view should stay. A failed import must leave the input alone for a retry.

PerformSaveAsync sends four things to ImportEdiCsv: the text of textEditDocumentNumber, the owner's reference, the external number choice and the lines of the chosen file. When the call succeeds it writes OperationSucceeded to the log and ends. Nothing touches the inputs afterwards. The number is only fetched in InitializeViewAsync, from the user's base type for ShippingDocument, so it is right for the first import and out of date for any later one.

Log appends to memoEditLog with a line break each time, which suggests the view is meant to stay open and collect results from several imports. Whether the base view closes after a save still has to be checked. If it does close, the only cost of my change is one extra number request; if it stays open, the leftover values are a real trap.

Take a view that opens with SD-0101 and a user who picks a.csv. Under the present lines the first save sends a.csv as SD-0101, and both values remain. A second press of save sends a.csv as SD-0101 again. If the user picks b.csv first, that file also goes out as SD-0101. Under the new lines the first save sends the same data as before, then the file is emptied and the number is requested again, which probably gives SD-0102 once the server has counted the document. A second press then meets the existing check for an empty file and returns, and b.csv goes out with the new number.

The external number case needs separate treatment. With the box checked the document is numbered from the file, so SD-0101 has not been consumed, and it may even be a number the user typed on purpose. There I clear only the file and keep the number. I read the checkbox into a local before the call, because the decision after the await must rest on what was actually sent, not on whatever the box shows by then. When the box is not checked, a hand-typed number such as X-9 is replaced by the current default, since X-9 is now used. If the user has no default numbering, the box ends up empty, just as it does when the view opens.

Order matters on failure. If reading the file or the import itself throws, the code after it does not run, so file and number stay in place for a retry. If the import succeeds but fetching the next number throws, the success message is already in the log, the file is already cleared, and I empty the number before asking for the new one. The exception goes the same way as one from the import, but the user is not left with a used number or with a file that invites a second import. Swallowing that exception would hide why the box is empty, so I let it through.

I considered raising the number locally instead of asking again. That would mean knowing how Next is formatted, and it would ignore documents created by others in the meantime. Rerunning InitializeViewAsync would fetch the number, but it also reloads the owners, and it would not clear the file. A small shared method for the number keeps the opening and the follow-up on the same source, and the owner stays selected, which suits several files from one owner.

A test should pin down four cases: after a normal import the file is empty and the number is the newly supplied one; after an import with the external number the file is empty and the number is unchanged; after a failing import both are unchanged; and a second save straight after a success makes no further import call. The view keeps its class name, by which the shipping document collection and the desktop tests refer to it. One thing to check is whether the base view treats values set after a save as unsaved changes.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Imports a shipping document from an EDI CSV file. The lines of the file are sent to the server with the number of the new document (taken from the user's default numbering, or the external number of the file) and the owner.
+    /// After a successful import the view is made ready for the next file: the chosen file is cleared,
+    /// and the next default number is loaded unless the external number of the file was used.
     /// </summary>
     public partial class ImportEdiCsvShippingDocumentDialogView : BaseEditView<ShippingDocumentDto>
     {
@@ -29,6 +31,14 @@
         {
             lookUpEditOwner.Properties.DisplayMember = nameof(SupplierDto.Name);
             lookUpEditOwner.Properties.DataSource = await ViewCache.GetOwnersAsync();
+            await LoadNextNumberAsync();
+        }
+
+        /// <summary>
+        /// Offers the next number of the user's default numbering.
+        /// </summary>
+        private async Task LoadNextNumberAsync()
+        {
             textEditDocumentNumber.EditValue = (await NumberClientHelper.GetUserBaseType(DocumentType.ShippingDocument))?.Next;
         }
 
@@ -50,17 +60,39 @@
                 return;
             }
 
+            // Kept for the time after the import, the check box may have changed by then
+            var useExternalNumber = checkEditUseExternalNumber.Checked;
+
             await ClientProvider.Provide<IShippingDocumentClient>().ImportEdiCsv(
                 textEditDocumentNumber.Text,
                 (lookUpEditOwner.EditValue as SupplierDto)?.Reference,
-                checkEditUseExternalNumber.Checked,
+                useExternalNumber,
                 File.ReadAllLines(buttonEditFile.Text));
             Log(ZalmeMex.Resources.Messages.OperationSucceeded);
+            await PrepareNextImportAsync(useExternalNumber);
         }
 
         private void Log(string message)
         {
             memoEditLog.Text += message + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Clears what the finished import has used, so that saving again does not send the same file or number.
+        /// </summary>
+        private async Task PrepareNextImportAsync(bool usedExternalNumber)
+        {
+            buttonEditFile.EditValue = null;
+
+            // The number in the view was not used, it is still free for the next file
+            if (usedExternalNumber)
+            {
+                return;
+            }
+
+            // Emptied first, so that the used number does not stay if the next one cannot be loaded
+            textEditDocumentNumber.EditValue = null;
+            await LoadNextNumberAsync();
+        }
     }
 }
